The three ways of popping the navigation stack each carry their own copy of the same sequence: turn interaction off, stop early when there is nothing to pop, destroy the old top, clear what lies between, show what remains. The type-based pop even handles a matching top apart from a match further down, so its rules are hard to read and easy to break. Pops should follow one sequence and differ only in where they stop. What stays on the stack, what animates and when interaction returns must remain as they are today.

Pop, PopTo and PopToRoot are the same operation with a different stopping point. Each one sets EnableUserInteraction to false, gives it back and returns when the stack holds a single controller, then calls DestroyTopController and later ShowTopController. PopToRoot and PopTo also run a loop that removes and destroys whatever sits between the old top and the destination. Because the sequence is written out three times, any adjustment to how a pop treats interaction has to be made three times, and a missed copy could leave the screen refusing input.

PopTo is the worst of the three. It mixes finding the destination with carrying out the pop, and so it has four ways to leave after the lone-root check has passed: the top matches and stays, the top matches and goes, a lower controller matches, or nothing above the root matches. The last three each have their own ShowTopController call, and the first has to remember to turn interaction back on itself.

All of those branches reduce to one number, the index of the controller that ends up on top. Pop wants the one just below the current top. PopToRoot wants 0. PopTo wants the index of the nearest match, or one less when excludeDest is set, and never anything below 0. Once that number is known, nothing about the remaining work depends on which method was called.

So I let PopToRoot's existing body become the shared routine, PopToIndex, since it is already the general form with 0 fixed in two spots. The early exit compares viewControllers.Count - 1 with the wanted index, and the loop stops at that index instead of 0. PopToRoot itself then only asks for index 0. I keep the routine private and beside its callers, so the public methods keep their signatures and the KaraokeNavigationRootController subclass, which overrides GetAnimation, has nothing new to implement.

A smaller step would be to pull out only the lone-root check. That removes a few lines from each method but leaves PopTo's separate handling of a matching top and its second removal under excludeDest, which are the parts that take effort to follow. Another option is to have PopTo call Pop repeatedly, but every call would show an intermediate controller and toggle interaction, and with animation on it would animate controllers that today are destroyed straight away.

For the search I use FindLastIndex on the list, which walks from the top down, so it picks the same nearest match as the current loop. A matching top needs no branch of its own. Without excludeDest the index equals Count - 1, and the early exit returns interaction at once, as now. With excludeDest it becomes Count - 2, which is exactly a one-step pop.

Take a stack of [Root, A, B, C] and a PopTo for A's page type with excludeDest false. Today C fails the type check and is handed to DestroyTopController, the loop removes and destroys B at index 2, finds A at index 1 and shows it, leaving [Root, A]. With the new lines the search gives 1, the early exit compares 3 with 1 and carries on, C goes through DestroyTopController, and the loop runs for index 2 only. The result is again [Root, A]. With excludeDest true the target is 0, so the loop also takes index 1 and leaves [Root], the same as the second removal does today.

The root needs care. The present loop runs while i > 0, so it never tests the root's page, and a pop to a type only the root has ends at the root even with excludeDest. In the new form the search may return 0 for such a match or -1 for none, and subtracting one gives -1 or -2. Math.Max lifts all of these to 0, so the root stays in every case. Pop uses the same floor: with one controller Count - 2 is -1, which becomes 0, equals Count - 1, and leads to the quiet return.

An empty stack should not start behaving differently by accident. Today a count of 0 is not equal to 1, so the methods go on to read or remove a top that is not there, which probably throws. With the new comparison Count - 1 is -1 and the wanted index is 0, so the early exit is skipped and the code reaches DestroyTopController just the same. I see no reason to turn that into a silent success here.

There is a small shift in order inside PopTo. The type checks now all happen before interaction is switched off and before anything is destroyed, whereas today the lower pages are checked after the top has been dealt with. As long as reading Page has no side effects, which is probably so, nobody can tell. A null viewType is the one odd input: today it goes unnoticed when only the root is present, and now it fails there as it already does on a deeper stack. No sensible caller passes null for the type to look for.

The summary on PopTo should also say what happens without a match. At present that is explained only by a comment at the very end of the method, next to a call that no longer has a place there. Stating in the summary that the pop ends at the root, and that the root always stays, puts the rule where a caller looks for it.

Tests should pin the outcome for each stopping point rather than the routine behind it. The useful cases are a lone root for all three methods, a matching top with and without excludeDest, a match in the middle with both settings, a match only on the root, and no match at all. Each should check the controllers left, the order in which the others are destroyed, and that interaction is on again after an unanimated pop. A stack with two controllers of the same type is worth adding, because it shows that the nearest one to the top is chosen.

@@ -90,97 +90,51 @@
 
         public void Pop(bool animated)
         {
+            // A lone root is never popped, so the index stops at 0.
+            PopToIndex(Math.Max(viewControllers.Count - 2, 0), animated);
+        }   
+
+        /// <summary>
+        /// Pops down to the nearest controller whose page is of viewType, or to the root when
+        /// nothing above it matches. The match is kept when excludeDest is false and popped too
+        /// when it is true, but the root always stays. Only the old top animates out; the
+        /// ones in between are destroyed at once. Example: [Root, A, B, C] popped to A gives [Root,
+        /// A], and with excludeDest gives [Root].
+        /// </summary>
+        public void PopTo(Type viewType, bool animated, bool excludeDest)
+		{
+			var index = viewControllers.FindLastIndex(vc => viewType.IsInstanceOfType(vc.Page));
+
+			// No match gives -1, and excluding a matching root would too. Both end at the root.
+			PopToIndex(Math.Max(excludeDest ? index - 1 : index, 0), animated);
+        }
+        /// <summary>
+        /// Only the top animates out. Every other controller above the root is destroyed top-down
+        /// without animation.
+        /// </summary>
+        public void PopToRoot(bool animated)
+        {
+            PopToIndex(0, animated);
+        }
+
+        /// <summary>
+        /// Leaves the controller at index as the top and shows it, which brings interaction back.
+        /// Only the old top animates out; the ones in between are destroyed at once. When index
+        /// is the top already, nothing is popped and interaction is restored at once.
+        /// </summary>
+        private void PopToIndex(int index, bool animated)
+        {
             UserInteraction.EnableUserInteraction = false;
 
-            // A lone root is never popped, and interaction is restored at once.
-            if(viewControllers.Count == 1)
+            if(viewControllers.Count - 1 == index)
             {
                 UserInteraction.EnableUserInteraction = true;
                 return;
             }
 
-            // The old top slides out left-to-right and is destroyed when that animation ends. The
-            // one beneath it is shown and brings interaction back.
             DestroyTopController(animated);
-            ShowTopController(animated);
-        }   
-
-        /// <summary>
-        /// Pops down to the nearest controller whose page is of viewType. It is kept when
-        /// excludeDest is false and popped too when it is true. Only the old top animates out; the
-        /// ones in between are destroyed at once. Example: [Root, A, B, C] popped to A gives [Root,
-        /// A], and with excludeDest gives [Root].
-        /// </summary>
-        public void PopTo(Type viewType, bool animated, bool excludeDest)
-		{
-			UserInteraction.EnableUserInteraction = false;
-
-			if (viewControllers.Count == 1)
-			{
-				UserInteraction.EnableUserInteraction = true;
-				return;
-			}
-
-			// When the top already matches, only excludeDest causes a one-step pop.
-			if (viewType.IsInstanceOfType(TopController.Page))
-			{
-				if (excludeDest)
-				{
-					DestroyTopController(animated);
-					ShowTopController(animated);
-				}
-				else
-				{
-					UserInteraction.EnableUserInteraction = true;
-				}
-				return;
-			}
-
-			DestroyTopController(animated);
-
-			// Walks down from the new top and stops before index 0, so the root is never removed
-			// here.
-			for (var i = viewControllers.Count - 1; i > 0; i--)
-			{
-				var viewController = viewControllers[i];
-
-				if (!viewType.IsInstanceOfType(viewController.Page))
-				{
-					viewControllers.RemoveAt(i);
-					viewController.Destroy();
-					continue;
-				}
-
-				if (excludeDest)
-				{
-					viewControllers.RemoveAt(i);
-					viewController.Destroy();
-				}
-
-				ShowTopController(animated);
-				return;
-			}
-
-			// Reached when nothing above the root matched, so only the root is left to show.
-			ShowTopController(animated);
-        }
-        /// <summary>
-        /// Only the top animates out. Every other controller above the root is destroyed top-down
-        /// without animation.
-        /// </summary>
-        public void PopToRoot(bool animated)
-        {
-            UserInteraction.EnableUserInteraction = false;
-
-            if(viewControllers.Count == 1)
-            {
-                UserInteraction.EnableUserInteraction = true;
-                return;
-            }
-
-            DestroyTopController(animated);
-
-            for(var i = viewControllers.Count - 1;i > 0;i--)
+
+            for(var i = viewControllers.Count - 1;i > index;i--)
             { 
                 var controller = viewControllers[i];
                 viewControllers.RemoveAt(i);
